The dance list can only grow past its first page by clicking the "More results..." link under it. Someone who works from the keyboard (type a name, press Down into the list, arrow through the dances) reaches the last loaded dance and stops there; pressing Down or Page Down does nothing, even though the status bar says more matches exist.

When more results are available and the last dance is selected, Down or Page Down should fetch the next page and move on to its first dance. Clicking the link should behave as it does today.

Today the "More results..." link is the only way to load another page. Its LinkClicked handler calls PerformSearch with _offset + 25. PerformSearch appends the new dances to lstDances and sets the status to "Showing N of M dances." It selects a dance only when offset is 0, so a later page just grows the list. The dance list's KeyDown is a one-line lambda that handles only Enter, which moves focus to lstVersions when versions are loaded. Down at the last item therefore falls through to the ListBox, which has nowhere to go. A keyboard user who has entered the list with Down from the text box must switch to the mouse to see the rest of the matches.

I'll lift that KeyDown lambda into a named lstDances_KeyDown handler next to txtName_KeyDown. Its Enter branch stays exactly as it is now. A second branch reacts to Down or Page Down when three things hold: lnkMore is visible, the list has items, and the selected index is the last one. It marks the key handled and starts PerformSearch(_offset + 25) with a request to select the first new dance. I gate on lnkMore.Visible rather than on a comparison of counts. PerformSearch already sets Visible only while Items.Count is below _totalCount, and it hides the link as soon as a fetch begins. So the check also covers a key held down, or pressed twice, while a page is loading: the second press finds the link hidden and is ignored, and only one request is in flight.

PerformSearch gets an optional parameter, selectFirstNew, which defaults to false. The LinkClicked lambda keeps passing only the offset, so the mouse path behaves as it does now. The first-page call in StartSearch is also unchanged, because offset 0 still selects index 0 on its own. Before appending, PerformSearch records the item count. After appending, if the flag is set, the page actually added items, and the selection still sits on the dance that was last before the fetch, it selects the first new dance. That last condition matters because the user may click or arrow somewhere else while the reply is on its way. Pulling the selection away from where they moved it would be rude, and it would also restart a version load they did not ask for. Selecting the new index goes through SelectedIndexChanged just like any other selection, so the versions and preview of that dance load in the usual way.

I considered putting the selection step in the key handler after awaiting the task. PerformSearch, however, returns early when the request is stale and swallows its exceptions. The handler could not tell a dropped or failed page from a loaded one without duplicating the request-counter check. Keeping the decision inside PerformSearch, after the `request != _searchRequest` guard, means a stale or cancelled reply never moves the selection.

Edge cases. If the page comes back empty, the count does not grow and nothing is selected. If the fetch fails, the catch block reports the error as it does for a link click, and the selection stays on the old last dance. Down at any item other than the last is left to the ListBox. Down at the last item with the link hidden, because every match is already loaded, is also left alone, so the list simply stops as it does today. Page Down in the middle of the list keeps its normal paging, because the branch only fires when the last item is already selected.

Take an example: 60 matches, the first 25 loaded, and index 24 selected. Today, pressing Down leaves index 24 selected and the status reads "Showing 25 of 60 dances." With the change, the same press calls PerformSearch(25) with the flag. countBefore is 25 and the list grows to 50. The selection is still 24, which equals countBefore - 1, so index 25 is selected, its versions load, and the status reads "Showing 50 of 60 dances." One page later 60 of 60 are shown, the link is hidden, and Down at index 59 does nothing.

A test for the search window should pin three things. First, Down at the last item with more results fetches the next offset and ends with the first new dance selected. Second, Down on an earlier item makes no request. Third, a link click still appends without changing the selection. It should also check that moving the selection during the fetch keeps it where the user put it.

@@ -131,7 +131,7 @@
         // list, not swapped in.
         lnkMore.LinkClicked += (_, _) => PerformSearch(_offset + 25);
         lstDances.SelectedIndexChanged += lstDances_SelectedIndexChanged;
-        lstDances.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter && lstVersions.Items.Count > 0) { e.SuppressKeyPress = true; lstVersions.Focus(); } };
+        lstDances.KeyDown += lstDances_KeyDown;
         lstVersions.SelectedIndexChanged += (_, _) => ShowPreview();
         lstVersions.DoubleClick += (_, _) => Confirm();
         lstVersions.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Confirm(); } };
@@ -185,6 +185,26 @@
         }
     }
 
+    void lstDances_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter && lstVersions.Items.Count > 0)
+        {
+            // Enter moves into the version list once it has items.
+            e.SuppressKeyPress = true;
+            lstVersions.Focus();
+        }
+        else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+                 && lnkMore.Visible && lstDances.Items.Count > 0
+                 && lstDances.SelectedIndex == lstDances.Items.Count - 1)
+        {
+            // At the last dance, Down or Page Down fetches the next page just as "More results..."
+            // does, and moves on to its first dance once it arrives. The link is hidden while a
+            // page loads, so holding the key down starts only one request.
+            e.Handled = true;
+            _ = PerformSearch(_offset + 25, selectFirstNew: true);
+        }
+    }
+
     void ClearResults()
     {
         // Raising both counters and cancelling both tokens makes any search or version load that
@@ -214,7 +234,11 @@
         _ = PerformSearch(0);
     }
 
-    async Task PerformSearch(int offset)
+    /// <summary>
+    /// Loads the page at offset and appends it; with selectFirstNew the first dance of that page is
+    /// selected, provided the selection still rests on the dance that was last before the page.
+    /// </summary>
+    async Task PerformSearch(int offset, bool selectFirstNew = false)
     {
         int request = ++_searchRequest;
         // Renew yields the token for this request; a later request or ClearResults cancels it,
@@ -229,6 +253,7 @@
             var (total, dances) = await IxrarioDances.SearchAsync(query, offset, ct);
             if (IsDisposed || request != _searchRequest) return;
             _totalCount = total;
+            int countBefore = lstDances.Items.Count;
             foreach (var d in dances) lstDances.Items.Add(d);
             // _offset moves only after a page loads, so a failed "More results" click retries the
             // same offset.
@@ -238,6 +263,10 @@
             lnkMore.Visible = lstDances.Items.Count < _totalCount;
             // Selecting the first dance triggers its version load through SelectedIndexChanged.
             if (offset == 0 && lstDances.Items.Count > 0) lstDances.SelectedIndex = 0;
+            // A page fetched from the keyboard moves on to its first dance, unless the page came
+            // back empty or the user has since moved the selection away from the old last dance.
+            if (selectFirstNew && lstDances.Items.Count > countBefore && lstDances.SelectedIndex == countBefore - 1)
+                lstDances.SelectedIndex = countBefore;
         }
         catch (Exception ex)
         {
